The startup handler keeps the whole signed-in session nested inside the branch for a successful login, and the short cancel case trails far below its condition. It also mixes two ways of addressing the same application object. Make the sequence read straight from login to main window, with cancellation dealt with first, so it is easier to follow. What happens at startup must stay the same.

The handler switches the application to explicit shutdown, shows the login dialog and then branches on `Dlg.ShowDialog().Value`. The true branch holds the main work: it copies the authentication mode, user name and password, creates `MainWindow` and blocks on `window.ShowDialog()`. The false branch holds a single call to `Shutdown()`, and the reason for that call sits well away from the condition that leads to it. The normal path is therefore one level deeper than it needs to be, inside a `try` that already indents it. In the same few lines the application object appears both as `this` and as `Application.Current`, which suggests two objects where there is only one.

I turn the condition around and handle cancellation first: shut down, then return. What follows is the signed-in path at the handler's normal depth. I considered moving the dialog or the session into a helper method, but each step happens once and in a fixed order, so a helper would add a name and a jump without removing any repetition. During startup `Application.Current` is this very instance, so `this.ShutdownMode` and `this.Shutdown()` reach the same members and match how the three login values are already assigned.

The `return` matters. `Shutdown()` does not leave the method that calls it, so without the `return` a cancelled login would go on to copy values and open the main window. I keep `.Value` instead of comparing with `true`, because a null result throws at that point today and I don't want to alter that quietly. The comment that mentions the else branch would become false, so I reword it to say that a false result ends the application there. Returning from inside the `try` is harmless, since the only handler attached is the catch clause.

With a dialog result of true and a user name of "anna", the present lines enter the first branch, set `UserName` to "anna" and open the window. The new lines skip the guard and do the same in the same order. With false, the present lines go to the else branch and call `Shutdown()`, leaving all three properties untouched. The new lines call it inside the guard and return before any assignment. The order on the successful path has to hold as well: the main window's view model reads `VGAuthentication` from the application object, so the values must be in place before the window is created.

The dialog is created directly in the handler, so a run by hand is probably the practical check: accept once and confirm the window opens with the chosen mode, then cancel once and confirm the process ends with no main window. After `window.ShowDialog()` returns, the handler makes no shutdown call, now or afterwards. Whether the window ends the application itself still has to be checked, and I leave that behaviour alone.

@@ -30,7 +30,7 @@
                 // Without explicit shutdown, closing the login dialog would end the application
                 // before the main window opens, because at that point the dialog is the only
                 // window.
-                Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
                 VGLoginForm Dlg = new VGLoginForm
                 {
@@ -43,27 +43,26 @@
                     ShowInTaskbar = true
                 };
 
-                // Only a true dialog result counts as a successful login. Any other result falls
-                // to the else branch.
-                if (Dlg.ShowDialog().Value)
-                {
-                    // The values are read back from the dialog because the user may have changed
-                    // the prefilled mode, name and password.
-                    this.VGAuthentication = Dlg.SelectedAuthenticationMode;
-                    this.UserName = Dlg.UserName;
-                    this.Password = Dlg.Password;
-
-                    MainWindow window = new MainWindow();
-                    // This call blocks until the main window closes, so the startup handler stays
-                    // inside this call for the whole session.
-                    window.ShowDialog();
-                }
-                else
+                // Only a true dialog result counts as a successful login. A false result ends the
+                // application here.
+                if (!Dlg.ShowDialog().Value)
                 {
                     // Explicit shutdown mode means nothing else would stop the application once
                     // the dialog is gone.
-                    Application.Current.Shutdown();
+                    this.Shutdown();
+                    return;
                 }
+
+                // The values are read back from the dialog because the user may have changed
+                // the prefilled mode, name and password.
+                this.VGAuthentication = Dlg.SelectedAuthenticationMode;
+                this.UserName = Dlg.UserName;
+                this.Password = Dlg.Password;
+
+                MainWindow window = new MainWindow();
+                // This call blocks until the main window closes, so the startup handler stays
+                // inside this call for the whole session.
+                window.ShowDialog();
             }
             catch (Exception ex)
             {
